A placed bomb goes through a countdown, spawns its effect, deals damage a second later and then frees bomb placement again, and none of this leaves a trace. When a blast seems to miss, to hit the wrong things or to leave placement blocked, there is nothing to tell which step ran, where the damage sphere was centred or which colliders it found. I want the bomb to report its lifecycle and damage check to the console. The reporting should be off by default, switchable per bomb in the inspector, and it must not change timing or gameplay.

The bomb's life is spread over several timed steps that are not tied together. `Set` resets `counter` to 2, takes over GameController's `countingLabel` and sets `shouldMove`. `StartCount` lowers the counter, and at zero it cancels the repeat, spawns a copy of `effect` and starts three coroutines: `RemoveObject(1.5f)`, `EndExplosion(2.5f, _eff)` on the GameController, and `StartExplosion`. `StartExplosion` waits 0.5 s, plays the sound and passes `collider.bounds.center` with a radius of `15f` to `ExplosionDamage`. That coroutine waits another 0.5 s, runs `Physics.OverlapSphere` and sends `AddExplosionForce` plus `PlayerController.Hit` to every collider that has an `ObjectScript` or `HumanScript`. None of these steps writes anything.

This matters because the damage step has several quiet ways to do nothing. The sphere centre is taken 0.5 s before the overlap runs, while the force origin sent with `AddExplosionForce` is `transform.position` at the later moment, so the two can differ. Colliders tagged "TerrainTag" and the bomb itself are skipped, and any collider without one of the two scripts is dropped with no sign of it. `SendMessage` uses `DontRequireReceiver`, so a target that lacks the handler is skipped silently too. If a player says the bomb did not hurt anything, the code as it stands gives no way to tell whether the sphere found nothing, found only terrain, or found objects that lack the right component.

The clean-up path is just as hard to follow. `RemoveObject` calls `TogglePlaceBomb` and then destroys the bomb, and `EndExplosion` destroys the effect a second later from the GameController. If placement stays locked, a log line in `RemoveObject` shows at once whether that coroutine was reached.

I will add a public `logBombEvents` flag, false by default, next to `effect`, so it appears in the inspector beside the field it helps to debug. A bomb is spawned from a prefab or body definition, so the flag can be switched on there for one kind of bomb without a code change. A static switch would be simpler, but a per-object flag fits how `effect` is already set up, and it keeps other bombs quiet. Adding a serialized field with a false default does not change existing prefabs, and the example scene's `Body<GoatBombScript>` setup plus GameController's call to `Set()` still compile and behave as before.

All messages go through one small `LogBomb` helper. It checks the flag and prefixes each message with the object's `name` and `Time.time` to two decimals. The timestamp is the useful part: the whole design rests on fixed delays (1.5 s, 2.5 s, two waits of 0.5 s), and seeing the times lined up in the console is the quickest way to check that the steps fire in the order the comments describe. The helper passes `this` as the context object, so clicking a message highlights the bomb in the hierarchy while it still exists.

In `Set` I log the starting counter and position, plus the label text that was there before the bomb overwrote it. The existing comment already notes that the bomb borrows and overwrites the shared label, and recording the old value makes any clash with another user of that label visible. In `StartCount` I log each tick after the label is updated, and once the effect has been spawned I log the position and the name of the spawned effect. `SetupExplosion` spawns an effect by the same route, so it gets a matching line saying that the delayed path fired. That way a log always shows which of the two paths produced an explosion.

In `StartExplosion` I pull the centre and radius into locals before starting `ExplosionDamage`. The values stay the same (`collider.bounds.center` and `15f`), the centre is still taken at that moment, and the comment above it stays true. The locals only let me log exactly what is handed on. In `ExplosionDamage` I log the centre, radius, number of colliders found and `transform.position` as the blast origin, so any gap between the two points shows up. Inside the loop I log each collider that gets hit and count it. I add an `else` branch to the component check that logs colliders found but ignored for lacking both scripts. After the loop I log a summary of how many were affected.

One ordering point matters. The per-hit line goes before `SendMessage` and `Hit`, because `Hit` may well remove or change the target, and reading its name after that is not safe. For the same reason the existing comment about the blast origin stays right above the `SendMessage` call it describes, and the new lines sit above that comment. I will not log self and terrain skips: the terrain collider is almost always inside a 15-unit sphere, and a line for it on every blast would bury the useful ones.

`EndExplosion` needs care. It runs on the GameController 1 s after the bomb has been destroyed, so calling `LogBomb` there would read `name` on a destroyed component and throw before `Destroy(eff)` could run. Reading the plain `logBombEvents` field on the leftover managed object is safe, so there I check the flag directly and call `Debug.Log` without the bomb's name or context. I also guard the effect's name with a null check in case something else has already removed it. `RemoveObject` runs before the bomb's own `Destroy`, so `LogBomb` is fine there.

Here is an example. A bomb placed at (10, 0, 5) with the flag on and an empty label prints "Set: countdown 2 at (10.0, 0.0, 5.0), label was ''", then "Tick: counter now 1" and "Tick: counter now 0", then the effect line. Half a second later it prints the explosion start with its centre and radius 15, and after another 0.5 s the damage line. Suppose the sphere holds three colliders: the bomb, a terrain piece and one human. The human gets a "Hit" line and the summary reads "1 of 3 colliders affected". If that human had neither script, the summary would read "0 of 3" and an "Ignored" line would say why. Under the present code every one of these cases prints nothing. With the flag off, the new code also prints nothing and behaves the same, since every new statement is either a log call behind the flag or a local holding a value that was already computed.

A test should pin down that, with `logBombEvents` false, a full countdown produces no console output and the same damage calls as today. With the flag on, the order of messages should follow the delays: ticks, spawn, explosion start, damage check, placement freed, effect removed. A second check should confirm that `EndExplosion` still destroys the effect after the bomb is gone, which is the one place where careless logging could break the clean-up.

@@ -14,6 +14,9 @@
 	
 	public GameObject effect;
 	
+	// When enabled, the bomb reports its countdown, explosion and clean-up to the console.
+	public bool logBombEvents = false;
+	
 	bool shouldMove = false;
 	
 	int counter;
@@ -26,11 +29,21 @@
 		// there.
 		counterLabel = GameController.SharedController().countingLabel;
 		
+		LogBomb("Set: countdown " + counter + " at " + transform.position + ", label was '" + counterLabel.text + "'");
+		
 		counterLabel.text = string.Empty + counter;
 		
 		effect.SetActive(false);
 		
 		shouldMove = true;
+	}
+	
+	void LogBomb(string message)
+	{
+		if(logBombEvents)
+		{
+			Debug.Log("[GoatBomb " + name + " @" + Time.time.ToString("F2") + "] " + message, this);
+		}
 	}
 	
 	IEnumerator ToggleMove()
@@ -55,6 +68,8 @@
 		counter --;
 		
 		counterLabel.text = string.Empty + counter;
+		
+		LogBomb("Tick: counter now " + counter);
 		
 		// With counter set to 2, this is reached on the second tick, about 2 s after placement.
 		if(counter == 0)
@@ -71,6 +86,8 @@
 			_eff.transform.parent = transform.parent;
 			_eff.SetActive(true);
 			
+			LogBomb("Countdown finished at " + transform.position + ", spawned effect " + _eff.name);
+			
 			StartCoroutine(RemoveObject(1.5f));
 			// The effect is destroyed at 2.5 s, after the bomb has already gone at 1.5 s.
 			GameController.SharedController().StartCoroutine(EndExplosion(2.5f, _eff));
@@ -82,6 +99,8 @@
 	IEnumerator SetupExplosion()
 	{
 		yield return new WaitForSeconds(2);
+		
+		LogBomb("SetupExplosion: delayed explosion at " + transform.position);
 		
 		shouldMove = false;
 		
@@ -106,7 +125,12 @@
 		
 		// The centre is taken now, and the damage lands 0.5 s later at that point, 1 s after the
 		// countdown ends and before the bomb is destroyed.
-		StartCoroutine(ExplosionDamage(collider.bounds.center, 15f));
+		Vector3 blastCenter = collider.bounds.center;
+		float blastRadius = 15f;
+		
+		LogBomb("Explosion started, damage centre " + blastCenter + " radius " + blastRadius);
+		
+		StartCoroutine(ExplosionDamage(blastCenter, blastRadius));
 	}
 	
 	IEnumerator ExplosionDamage(Vector3 center, float radius)
@@ -114,6 +138,10 @@
 		yield return new WaitForSeconds(0.5f);
 		
 		Collider[] hitColliders = Physics.OverlapSphere(center, radius);
+		
+		int affectedCount = 0;
+		
+		LogBomb("Damage check at " + center + " radius " + radius + ": " + hitColliders.Length + " colliders in range, blast origin " + transform.position);
 		
         int i = 0;
 		
@@ -125,21 +153,34 @@
 			{
 				if(hitColliders[i].gameObject.GetComponent<ObjectScript>() || hitColliders[i].gameObject.GetComponent<HumanScript>())
 				{
+					// Logged before the hit is applied, as the hit may change or remove the target.
+					LogBomb("Hit " + hitColliders[i].name + " (tag " + hitColliders[i].tag + ")");
+					
+					affectedCount ++;
+					
 					// The bomb's position is sent as the blast origin; receivers without
 					// AddExplosionForce are silently skipped.
 					hitColliders[i].SendMessage("AddExplosionForce", transform.position, SendMessageOptions.DontRequireReceiver);
 					
 					PlayerController.SharedController().Hit(hitColliders[i].gameObject, true);
 				}
+				else
+				{
+					LogBomb("Ignored " + hitColliders[i].name + ": neither ObjectScript nor HumanScript");
+				}
 			}
 			
             i++;
         }
+		
+		LogBomb("Damage check done: " + affectedCount + " of " + hitColliders.Length + " colliders affected");
 	}
 	
 	IEnumerator RemoveObject(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		
+		LogBomb("Removing bomb and allowing placement again");
 		
 		// Placement is allowed again before the bomb is destroyed.
 		GameController.SharedController().TogglePlaceBomb();
@@ -152,6 +193,12 @@
 	{
 		yield return new WaitForSeconds(delay);
 		
+		// The bomb is already destroyed here, so its name and context are not used.
+		if(logBombEvents)
+		{
+			Debug.Log("[GoatBomb] Removing explosion effect " + (eff != null ? eff.name : "(already destroyed)"));
+		}
+		
 		Destroy(eff);
 	}
 }
